The boss unlock screen films Scylla with the shared cutscene camera. It forces its own depth and field of view onto that camera and never puts the old values back itself, so whatever uses the camera next can inherit the boss framing. Those two values are also fixed in code, although Scylla's pose for the same screen can be tuned in the inspector.

Please make the framing belong to this screen: adjustable in the inspector, looking as it does today by default, and gone from the camera once the screen is hidden. Scylla should still return to the origin.

The next-frame step writes a depth of 15 and a field of view of 35 straight onto CutsceneManager.Instance.CutsceneCamera and then switches the camera object on. That camera is reached through a singleton, so it is not this screen's property; other cutscenes probably render through it too. HideMenu returns Scylla to the origin, stops the cutscene and calls the base, but says nothing about the camera. The pose is cleaned up after use and the framing is not.

Whether this shows in play depends on StopCutscene. If it happens to reset depth and field of view, the leak is masked; if it only ends the animation and turns the camera off, the next user gets the boss framing. I still have to check which it is, but I don't want this screen to rely on it. The screen makes the two writes, so it should undo them, and doing so is harmless if the manager already resets them.

A concrete case: say the camera sits at depth 1 with a field of view of 60 when the screen opens. Under the present lines it goes to 15 and 35, and after HideMenu it is still at 15 and 35 unless StopCutscene intervenes. Under the new lines it goes to the same 15 and 35 while the screen is up, and HideMenu puts 1 and 60 back. What the player sees on the unlock screen itself is identical.

The simplest alternative is to write fixed "normal" numbers in HideMenu, the way Scylla gets Quaternion.identity. For the camera there is no such neutral value: I would be guessing at what the scene or the manager set up, and the guess would go stale when someone retunes it. Recording what is there just before the screen overrides it needs no guess. I leave Scylla's reset alone, though. The origin is her stated resting place here, and if some earlier page had left her posed, restoring a recorded pose would bring that back where today's reset cleans it up.

Recording has one trap. If the next-frame step runs twice without a HideMenu between, a naive version reads its own 15 and 35 on the second pass and treats them as the previous values. With the camera starting at 1 and 60, hiding would then leave 15 and 35 in place, which is exactly the fault I'm removing. So m_CameraFramed marks that a recording is held, and FrameCamera only records when it is false. The framing itself is applied on every pass, so a second show still gets the right picture, and the eventual hide still returns 1 and 60.

The opposite case is a HideMenu with no framing before it. UI.cs puts this screen in a list of screens, so hiding it without ever having shown it is quite plausible. RestoreCamera returns at once when the flag is false; otherwise it would push the zero defaults of two unset floats onto the camera, and a field of view of zero is useless. Clearing the flag after a restore also makes a second HideMenu leave the camera alone, so it can't overwrite values that someone else has set in the meantime.

Order matters in HideMenu. I restore after StopCutscene, so the wider or narrower view shouldn't flash up while the boss shot is still being drawn, assuming that call turns the camera off. It also means that the recorded values have the last word over anything the stop does. That is consistent, because the header says ShowMenu stops any running cutscene before the next-frame step, so the recording is taken after a stop as well. Reading the camera before its object is switched on is no new demand, since the present lines already write to it at that point.

For tuning, the depth and field of view become serialized fields next to Scylla's pose, with 15 and 35 as initializers. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so assets already set up keep today's look without being touched. I give the field of view a range of 1 to 179 so that the inspector can't produce a degenerate view. The recorded values stay private and unserialized, because they only mean something while the screen is up. The header comment describes HideMenu, so it has to mention the camera as well.

A test should start the camera at 1 and 60, run the next-frame step, and expect 15 and 35; then hide and expect 1 and 60. It should repeat that with the step run twice before the hide, and check that a hide with no show leaves both values alone. One more case sets different serialized values and expects those on the camera. No public member changes its signature, so the screen list and the "Next" entry in Buttons.cs are unaffected.

@@ -2,7 +2,8 @@
  * Shows the end-of-run screen for an unlocked boss, at most once per unlock. NeedToShow decides
  * whether the screen appears and records the unlock. ShowMenu stops any running cutscene. The
  * next-frame step sets up the cutscene camera, poses Scylla, plays the unlocked animation and
- * fills in the word display. HideMenu puts Scylla back at the origin and stops the cutscene again.
+ * fills in the word display. HideMenu puts Scylla back at the origin, stops the cutscene again and
+ * gives the cutscene camera back the depth and field of view it had before this screen.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     [SerializeField]
     Vector3 m_ScyllaRotation;
 
+    // Framing of the shared cutscene camera, applied only while this screen is up.
+    [SerializeField]
+    float m_CameraDepth = 15f;
+    [SerializeField]
+    [Range(1f, 179f)]
+    float m_CameraFieldOfView = 35f;
+
+    // What the camera had before this screen framed it. Only valid while m_CameraFramed is true.
+    bool m_CameraFramed = false;
+    float m_PreviousCameraDepth;
+    float m_PreviousCameraFieldOfView;
+
     protected override string m_ScreenName { get { return "BossUnlockEndFlowInner"; } }
 
     public override void ShowMenu()
@@ -29,10 +42,7 @@
     {
         base.ShowMenu_InvokeNextFrame();
 
-        // A higher camera depth makes Unity render this camera after lower-depth cameras, so the
-        // boss view draws on top of them.
-        CutsceneManager.Instance.CutsceneCamera.depth = 15f;
-        CutsceneManager.Instance.CutsceneCamera.fieldOfView = 35f;
+        FrameCamera();
         CutsceneManager.Instance.CutsceneCameraGameObject = true;
 
         // The pose comes from serialized fields, and HideMenu zeroes it again.
@@ -55,6 +65,8 @@
         Scylla.Instance.m_Scylla.rotation = Quaternion.identity;
 
         CutsceneManager.Instance.StopCutscene();
+        // After the stop, so that the view does not jump while the boss is still on screen.
+        RestoreCamera();
         base.HideMenu();
     }
 
@@ -79,4 +91,38 @@
     {
         base.Next();
     }
+
+    //Put this screen's framing on the cutscene camera.
+    void FrameCamera()
+    {
+        Camera lCamera = CutsceneManager.Instance.CutsceneCamera;
+
+        // When the screen is shown again without being hidden, the camera still has our own
+        // framing, which must not be recorded as the previous one.
+        if (m_CameraFramed == false)
+        {
+            m_PreviousCameraDepth = lCamera.depth;
+            m_PreviousCameraFieldOfView = lCamera.fieldOfView;
+            m_CameraFramed = true;
+        }
+
+        // A higher camera depth makes Unity render this camera after lower-depth cameras, so the
+        // boss view draws on top of them.
+        lCamera.depth = m_CameraDepth;
+        lCamera.fieldOfView = m_CameraFieldOfView;
+    }
+
+    //Give the cutscene camera its previous framing back, if this screen changed it.
+    void RestoreCamera()
+    {
+        if (m_CameraFramed == false)
+        {
+            return;
+        }
+
+        Camera lCamera = CutsceneManager.Instance.CutsceneCamera;
+        lCamera.depth = m_PreviousCameraDepth;
+        lCamera.fieldOfView = m_PreviousCameraFieldOfView;
+        m_CameraFramed = false;
+    }
 }
